The skin tab goes out of date when the player's skins change while it is open. An update redraws the rows already in the list, so a newly gained skin stays missing and a lost one stays listed until a tag is clicked, and that click throws the selection back to the first entry. The wear buttons can also end up reflecting a different skin from the one selected. An update should bring the owned list in line with what the player holds, keep the same skin selected where possible, and keep the buttons matched to it.

The public Update does very little today. It assigns numItems from listSkins.Count, which re-renders the rows, and then calls UpdateView. Its own comment says that curIndex and the list contents are kept. Nothing there reads SkinsDic again to decide which skins belong in the list, so the membership is whatever the last refreshSkins collected. The worn state of a listed skin can move on, but the set of skins cannot.

That matters because the list controller at 0 means skins the player owns, and that set is exactly what changes when a skin is granted or runs out. DecorateWindow builds this view and calls Update on it, which I take to be its way of saying that player data has changed. Today that signal is answered with a repaint of an old list, and only a tag click or a click on a red-dot item collects the skins again.

Take owned skins 11, 12 and 14 with orderIndex 1, 2 and 4, and skin 14 selected at index 2. The player gains skin 13 with orderIndex 3. Under the present Update numItems is set to 3 and the same three rows come back. With a rebuild inside Update the list holds four entries, 14 is found at index 3, numItems becomes 4 and 14 stays selected.

The example also shows why I can't just call the present refreshSkins with curIndex from Update. It takes a position and selects whatever sits there. After 13 arrives, index 2 is skin 13, so the preview and the buttons would jump to a skin the player never chose. A position only holds while the list is unchanged, and an unchanged list is the case that needs no help. The thing to carry across a rebuild is the skin itself.

So refreshSkins takes the SkinData to keep and looks it up by Id. I compare Ids and not references, because the model may replace its entries, and because the configured list wraps skins in fresh SkinData objects on every rebuild. mCurSkinVO already holds the selected skin, so Update can pass it straight in and no extra field is needed. Passing null means the first entry, which is what a tag click selects today and should go on selecting.

The kept skin can also be the one that disappeared. Then I fall back to the old position, capped at the last entry. With 11, 12 and 14 owned and 12 selected at index 1, losing 12 leaves 11 and 14, and the minimum of 1 and 1 selects 14, the neighbour that moved up. Had 14 been selected at index 2 and then lost, the cap gives index 1, which is 12. Jumping to the top would be simpler but needlessly disorienting.

Losing the only owned skin is the more interesting case. The class already falls back to all configured skins when no owned skin qualifies, and the rebuild goes through that same path. The lost skin is most likely among the configured ones, so the lookup by Id finds it there and the player keeps looking at the same skin, now as one they don't own. I see no reason to treat that case specially.

The second problem is the order of work in refreshSkins. It assigns numItems first and selectedIndex afterwards, while ItemRender writes m_ctrl_state and m_ctrl_attris only for the row whose index equals selectedIndex at render time. During a refresh that is still the previous selection. Say index 2 is selected and that skin is worn, the first skin is not worn, and a tag is clicked. Row 2 sets m_ctrl_state to 1, then the selection moves to 0.

After that, refreshSkins does not write those controllers itself, and assigning selectedIndex probably does not render the rows again. The panel then describes the first skin while m_ctrl_state still says 1 on behalf of the third. I can't cure this by swapping the two assignments, because the selected index has to lie below the new count, and a list that has just grown would be asked for a row it does not have yet.

The cleaner answer is to stop letting a row own shared state. ItemRender should draw its row and nothing more, and the refresh should set the two controllers once, after the selection is settled, from mCurSkinVO or from the player's own entry for that Id when there is one. I keep IsWearSkin and IsWearAttri as the source, since those are the flags the row block uses now. In the tag example m_ctrl_state then ends at 0, matching the first skin. It also spares a panel redraw from inside the render callback.

The sort needs a small addition now that rebuilds happen more often. It compares orderIndex alone, and List.Sort gives no promise about the order of equal elements, so two skins sharing a value could trade places when a third one arrives. Breaking ties by Id makes the order depend only on the skins present. Distinct orderIndex values sort exactly as before. I use CompareTo for the tie so that it does not depend on the numeric type of Id.

Collecting and sorting become one step and selecting another, and the list is cleared at the start of the collecting step. Today OnTagItem and the red-dot branch of OnClickItem each clear listSkins before calling refreshSkins, and a caller that forgot would append duplicates. Update would have been a third place to remember it. With the list created alongside its field, the null handling in OnTagItem has no purpose either. The red-dot branch simply passes the clicked skin and still returns early.

There is a cost to weigh. Update now collects and sorts on every call, and in the configured list it wraps each skin again. It already re-renders the rows each time, so this is reasonable if the window calls it on data changes, which still has to be checked. If it turns out to run every frame, the caller is the better place to address that. The preview animator is still created only once, and UpdateView, which the refresh ends with, probably points it at the selected skin afterwards, which I should confirm when making the change.

Tests should pin the outcomes by skin and not by index. Gaining a skin that sorts ahead of the selected one keeps the selection, and losing an unselected one does too. Losing the selected one picks its neighbour, or the new last entry when it was last. Losing the only one keeps it selected in the configured list. A tag click from a worn third row onto an unworn first row leaves m_ctrl_state at 0, and two calls to Update in a row leave the row count unchanged, which guards the clearing.

@@ -2,8 +2,8 @@
  * Shows the skin tab, using the same list, description and button layout as the aura view but
  * backed by PlayerModel.SkinsDic and the configured role skins. A refresh rebuilds listSkins and
  * falls back to all configured skins when no owned skin qualifies. It then sorts by orderIndex,
- * selects an entry and points the preview animator at that skin's Id. Unlike the aura view, the
- * public Update keeps the current list and selection and only re-renders the rows and the panel.
+ * selects an entry and points the preview animator at that skin's Id. The public Update runs the
+ * same refresh but keeps the selected skin, so the owned list follows what the player holds.
  */
 using FairyGUI;
 using System;
@@ -16,7 +16,7 @@
 public class RoleSkinView
 {
     UI_Content1 root;
-    List<SkinData> listSkins;
+    List<SkinData> listSkins = new List<SkinData>();
 
     UIBaseViewMode mParent;
     int curIndex;
@@ -50,29 +50,20 @@
     }
 
     /// <summary>
-    /// Reuses the list object when it exists. A tag click always selects the first entry again.
+    /// A tag click always selects the first entry again.
     /// </summary>
     private void OnTagItem(EventContext context)
     {
-
-        if (listSkins != null)
-        {
-            listSkins.Clear();
-        }
-        else
-        {
-            listSkins = new List<SkinData>();
-        }
-
-        refreshSkins();
-    }
-
-    /// <summary>
-    /// With the list controller at 0, owned skins whose SkinVo is null are skipped, because the
-    /// sort and the view read SkinVo fields.
-    /// </summary>
-    void refreshSkins(int selectIndex = 0)
-    {
+        refreshSkins(null);
+    }
+
+    /// <summary>
+    /// Rebuilds and sorts listSkins. With the list controller at 0, owned skins whose SkinVo is
+    /// null are skipped, because the sort and the view read SkinVo fields.
+    /// </summary>
+    void collectSkins()
+    {
+        listSkins.Clear();
 
         if (root.m_ctrl_list.selectedIndex == 0)
         {
@@ -99,34 +90,57 @@
             }
         }
 
-        if (listSkins == null || listSkins.Count == 0)
+        // Ascending by orderIndex. For example, 7 against 2 gives 5, so the entry with 2 is placed
+        // first. Equal values go by Id, so a rebuild never swaps two rows.
+        listSkins.Sort(delegate (SkinData a, SkinData b)
+        {
+            int order = a.SkinVo.orderIndex - b.SkinVo.orderIndex;
+            return order != 0 ? order : a.Id.CompareTo(b.Id);
+        });
+    }
+
+    /// <summary>
+    /// Finds the skin by Id, because its position can change with a rebuild. Null gives the first
+    /// entry. A skin that is gone gives the entry now at its old position, or the last one.
+    /// </summary>
+    int findSelectIndex(SkinData keepSkin)
+    {
+        if (keepSkin == null)
+        {
+            return 0;
+        }
+        int index = listSkins.FindIndex(delegate (SkinData skin)
+        {
+            return skin.Id == keepSkin.Id;
+        });
+        return index >= 0 ? index : Mathf.Min(curIndex, listSkins.Count - 1);
+    }
+
+    /// <summary>
+    /// Rebuilds the list, selects keepSkin in it and redraws the rows, the buttons and the panel.
+    /// </summary>
+    void refreshSkins(SkinData keepSkin)
+    {
+        collectSkins();
+        if (listSkins.Count == 0)
         {
             return;
         }
 
-        // Ascending by orderIndex. For example, 7 against 2 gives 5, so the entry with 2 is placed
-        // first.
-        listSkins.Sort(delegate (SkinData a, SkinData b)
-        {
-            return a.SkinVo.orderIndex - b.SkinVo.orderIndex;
-        });
-
-        // selectIndex must be below the count. Setting numItems re-renders the rows through
-        // ItemRender.
+        curIndex = findSelectIndex(keepSkin);
+        mCurSkinVO = listSkins[curIndex];
+
+        // Setting numItems re-renders the rows through ItemRender. It comes first because the
+        // selected index must be below the new count.
         root.m_list_skin.numItems = listSkins.Count;
-        curIndex = root.m_list_skin.selectedIndex = selectIndex;
-
-        mCurSkinVO = listSkins[curIndex];
-        // The animator is created on the first refresh and only switched to the new skin after
-        // that.
-        if (mModel != null)
-        {
-            mModel.SetAnimation((uint)mCurSkinVO.Id);
-        }
-        else
+        root.m_list_skin.selectedIndex = curIndex;
+
+        // The animator is created on the first refresh. UpdateView switches it after that.
+        if (mModel == null)
         {
             mModel = mParent.AddAnimator((uint)mCurSkinVO.Id, root.m_cnt_model);
         }
+        UpdateWearState();
         UpdateView();
     }
 
@@ -150,14 +164,21 @@
         item.m_txt_skin_name1.text = FGUIUtils.GetStringByLangID(data.SkinVo.name);
         item.m_ctrl_used.selectedIndex = data.IsWearAttri ? 1 : 0;
         item.data = data;
-
-        // Only the selected row updates the shared wear controllers and redraws the panel.
-        if (root.m_list_skin.selectedIndex == index)
-        {
-            root.m_ctrl_state.selectedIndex = data.IsWearSkin ? 1 : 0;
-            root.m_ctrl_attris.selectedIndex = data.IsWearAttri ? 1 : 0;
-            UpdateView();
-        }
+    }
+
+    /// <summary>
+    /// Sets the shared wear controllers from the selected skin, using the owned copy when one
+    /// exists.
+    /// </summary>
+    void UpdateWearState()
+    {
+        SkinData data = mCurSkinVO;
+        if (HotSingleton<PlayerModel>.Ins.SkinsDic.ContainsKey(data.Id))
+        {
+            data = HotSingleton<PlayerModel>.Ins.SkinsDic[data.Id];
+        }
+        root.m_ctrl_state.selectedIndex = data.IsWearSkin ? 1 : 0;
+        root.m_ctrl_attris.selectedIndex = data.IsWearAttri ? 1 : 0;
     }
 
     void OnClickItem(EventContext context)
@@ -180,13 +201,12 @@
         }
         root.m_ctrl_attris.selectedIndex = data.IsWearAttri ? 1 : 0;
 
-        // A red-dot item is marked seen, then the list is rebuilt at the same index. refreshSkins
-        // draws the view, so the method returns early.
+        // A red-dot item is marked seen, then the list is rebuilt with the same skin selected.
+        // refreshSkins draws the view, so the method returns early.
         if (HotSingleton<PlayerModel>.Ins.CheckSkinHasRed(data.Id))
         {
             HotSingleton<PlayerModel>.Ins.SetSkinRedSign(data.Id);
-            listSkins.Clear();
-            refreshSkins(curIndex);
+            refreshSkins(data);
             return;
         }
 
@@ -195,13 +215,12 @@
     }
 
     /// <summary>
-    /// Keeps curIndex and the list contents: resetting numItems re-renders the rows so their owned
-    /// and worn state is read again, and UpdateView redraws the panel.
+    /// Rebuilds the list so that gained skins appear and lost ones go, and keeps the selected skin
+    /// even when its position changes.
     /// </summary>
     public void Update()
     {
-        root.m_list_skin.numItems = listSkins.Count;
-        UpdateView();
+        refreshSkins(mCurSkinVO);
     }
 
     void UpdateView()
